Several of the host's commands either crash or answer with a misleading line when given bad input. `wait abc`, `tilt` with no value and `touch 1 x began` throw a parse exception that ends the whole session. A numeric key code that names no key is pressed silently. `press` says "no active touch area" even when the object exists and simply has no handler. `click` only says "not on screen" or "not interactable", without saying why.

Every bad command should produce one clear line saying what is wrong and keep the session alive. Commands that already work must behave as before.

The host reads one line at a time and turns it into engine frames. The diagnostics around that are uneven. Three commands go through `Number`, which is `float.Parse` with the invariant culture: `wait`, `tilt`, and `touch` for its X and Y. On anything that is not a number, including an empty argument, `float.Parse` throws. Nothing in `Execute` catches it, so the exception leaves the command loop. A script with one typo, such as `wait abc` or a bare `wait`, kills the session instead of printing a line. That is the most serious gap, because every other bad command here returns true.

Take `wait abc` as an example. Today `Number("abc")` throws a `FormatException` out of `Execute`. With the new lines, `TryNumber` writes "wait: not a number: abc" and `Execute` returns true. A bare `wait` gives "wait: missing number". I keep the accepted number styles the same as `float.Parse`'s default, `Float` plus `AllowThousands`, so `wait 0.5` and `touch 500 960 began` parse exactly as now. I also reject NaN and infinities. `float.TryParse` accepts "NaN" and "Infinity", and handing either to `Engine.RunSeconds` or to the gyro vector is never what someone meant. `TryNumber` replaces `Number` outright because every caller of `Number` moves to it. It has to be an instance method because it writes to `output`.

Commands that take a name have a related weakness. A bare `click`, `press`, `release`, `key` or `swipe` turns into `argument == ""`, and the messages then read oddly, for example "click : no active object named " with nothing after it. Before the switch I check those five commands for a missing argument and print "click: missing argument". `wait` and `tilt` are not in that list because `TryNumber` already reports the empty case in its own words. The unknown-command line now lists the commands the host knows, so a misspelled command shows the correct spelling.

For `click`, `Unclickable` gives the reason as a string. Tests only check it for null or not null, so I can make the text more exact without breaking anything. "is not on screen" now carries where the object is. An object with a zero lossy scale says it is scaled to nothing, with the scale. Otherwise the message shows the position and the screen size, which is usually the real question when a tween has moved a button off the edge. The old single "is not interactable" covered two different states, `enabled` false and `interactable` false. I split them while keeping the "is not interactable" prefix, so anything reading the start of the line still matches. The first failing check still decides the message, and the order is unchanged except that `enabled` is tested before `interactable` inside what used to be one condition.

`Pointer` folds two failures into one message. If the object exists and is active but no scene builder registered it in `pointerHandlers`, it still says "no active touch area named X". That points the reader at activation when the real cause is a missing registration. I separate the cases:
- An inactive or missing object whose name is registered says its touch area is not active.
- An unregistered name with no object says there is no active object.
- An active object without handlers says it is not a touch area.

Take `press Foo` where `Foo` is active but never registered. Today the output is "press Foo: no active touch area named Foo". With the new lines it is "press Foo: Foo is not a touch area".

`Key` uses `Enum.TryParse` with the default case sensitivity. That accepts any integer string, defined or not, so a number that names no key is pressed and released with no word of warning. Adding `Enum.IsDefined` closes that. Integer strings that do name a key still pass, as they do today, so nothing that works now stops working. For misspellings the common slip is case. `key leftarrow` fails the case-sensitive parse today and prints only "key: unknown key leftarrow". With the new lines it also prints "(did you mean LeftArrow?)". I get that from a second, case-insensitive parse that is used only for the hint, never to press anything. That keeps the command strict, which matters because a script that happens to work with a loose spelling would hide mistakes elsewhere.

`Touch` has the same integer loophole on its phase, because it parses case-insensitively with no definedness check. It also lumps "too few words" and "bad phase" into the usage line. I keep the usage line for too few words. A phase that does not parse, or parses to an undefined value, now gets its own message naming the word. The coordinates go through `TryNumber` with the command name "touch", so `touch 1 x began` prints "touch: not a number: x" instead of throwing. `Swipe`'s default message now repeats the word it rejected, which is the one thing it lacked.

I considered wrapping the whole switch in a try/catch that prints the exception message. That would stop the crashes, but it would also swallow real engine exceptions from `Engine.RunFrame` that tests ought to see. Its messages would also be the runtime's generic format text rather than something naming the command. Validating at the point of parsing keeps engine failures loud and input failures polite.

Some edge cases matter:
- `tilt` keeps the y and z of the current gravity exactly as before when the number parses. When it does not, gravity is left untouched.
- `touch` checks the phase before the numbers. A line with two faults reports the phase first, which is a harmless choice.
- The missing-argument check looks only at `words[0]` and the already computed `argument`. `screen` and `quit` are unaffected.
- `Click` and `Unclickable` remain public with the same signatures and the same null / non-null results. Callers that assert on `Click` returning true, or on `Unclickable` being null, get what they get now.
- Keys and touches that scripts use today, such as `key UpArrow`, `key LeftArrow` and `touch 500 960 began`, follow the same path as before.

A test should pin down the following through `Execute` with a `StringWriter`:
- `wait abc`, bare `wait` and `tilt NaN` each return true and print their one line.
- `key leftarrow` prints the suggestion.
- A large integer key, such as `key 99999`, is reported as unknown.
- `press` on an active object that is not registered says it is not a touch area.
- `touch 1 x began` reports the bad coordinate without throwing.

For `Unclickable`, a test should check that a button moved off screen produces a reason that starts with its name followed by " is not on screen (at".

@@ -22,30 +22,56 @@
     /// <summary>Destroys the scene, kept objects too, so the scripts' OnDestroy saves run.</summary>
     public void Stop() { Engine.Quit(); }
 
-    /// <summary>Runs one command line; false on quit.</summary>
+    const string Commands = "wait, click, press, release, key, swipe, touch, tilt, screen, quit";
+
+    /// <summary>Commands that say nothing sensible without a word after them.</summary>
+    static readonly string[] NeedsArgument = { "click", "press", "release", "key", "swipe" };
+
+    /// <summary>Runs one command line; false on quit. Bad input is reported on the output, never thrown.</summary>
     public bool Execute(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         string argument = words.Length > 1 ? words[1] : "";
+        if (argument == "" && Array.IndexOf(NeedsArgument, words[0]) >= 0)
+        {
+            output.WriteLine(words[0] + ": missing argument");
+            return true;
+        }
         switch (words[0])
         {
             case "quit": return false;
-            case "wait": Engine.RunSeconds(Number(argument)); break;
+            case "wait": if (TryNumber("wait", argument, out float seconds)) Engine.RunSeconds(seconds); break;
             case "click": Click(argument); break;
             case "press": Pointer(argument, true); break;
             case "release": Pointer(argument, false); break;
             case "key": Key(argument); break;
             case "swipe": Swipe(argument); break;
             case "touch": Touch(words); break;
-            case "tilt": Input.gyro.gravity = new Vector3(Number(argument), Input.gyro.gravity.y, Input.gyro.gravity.z); break;
+            case "tilt": if (TryNumber("tilt", argument, out float tilt)) Input.gyro.gravity = new Vector3(tilt, Input.gyro.gravity.y, Input.gyro.gravity.z); break;
             case "screen": output.Write(ScreenText()); break;
-            default: output.WriteLine("unknown command: " + words[0]); break;
+            default: output.WriteLine("unknown command: " + words[0] + " (commands: " + Commands + ")"); break;
         }
         return true;
     }
 
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    /// <summary>Parses TEXT as a number for COMMAND, or says on the output what is wrong with it and gives false.</summary>
+    bool TryNumber(string command, string text, out float value)
+    {
+        if (text == "")
+        {
+            value = 0f;
+            output.WriteLine(command + ": missing number");
+            return false;
+        }
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            output.WriteLine(command + ": not a number: " + text);
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>Inside the screen and not scaled to nothing.</summary>
     static bool OnScreen(GameObject go)
@@ -56,6 +82,14 @@
         return p.x >= 0f && p.x <= Screen.width && p.y >= 0f && p.y <= Screen.height;
     }
 
+    /// <summary>Where GO is, for messages about objects that are not on screen.</summary>
+    static string Placement(GameObject go)
+    {
+        Vector3 scale = go.transform.lossyScale;
+        if (scale.x == 0f || scale.y == 0f) return "scaled to nothing, scale " + scale;
+        return "at " + go.transform.position + ", screen " + Screen.width + "x" + Screen.height;
+    }
+
     /// <summary>Why NAME's button can't be clicked now, or null when it can.</summary>
     public static string Unclickable(string name)
     {
@@ -63,8 +97,9 @@
         if (go == null) return "no active object named " + name;
         Button button = go.GetComponent<Button>();
         if (button == null) return name + " has no button";
-        if (!OnScreen(go)) return name + " is not on screen";
-        if (!button.interactable || !button.enabled) return name + " is not interactable";
+        if (!OnScreen(go)) return name + " is not on screen (" + Placement(go) + ")";
+        if (!button.enabled) return name + " is not interactable (button disabled)";
+        if (!button.interactable) return name + " is not interactable (interactable is off)";
         return null;
     }
 
@@ -85,9 +120,16 @@
     void Pointer(string name, bool down)
     {
         GameObject go = GameObject.Find(name);
-        if (go == null || !pointerHandlers.TryGetValue(name, out var handlers))
-        {
-            output.WriteLine((down ? "press " : "release ") + name + ": no active touch area named " + name);
+        string command = down ? "press " : "release ";
+        bool registered = pointerHandlers.TryGetValue(name, out var handlers);
+        if (go == null)
+        {
+            output.WriteLine(command + name + (registered ? ": touch area " + name + " is not active" : ": no active object named " + name));
+            return;
+        }
+        if (!registered)
+        {
+            output.WriteLine(command + name + ": " + name + " is not a touch area");
             return;
         }
         (down ? handlers.down : handlers.up)();
@@ -96,9 +138,10 @@
 
     void Key(string name)
     {
-        if (!Enum.TryParse(name, out KeyCode key))
-        {
-            output.WriteLine("key: unknown key " + name);
+        if (!Enum.TryParse(name, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            string hint = Enum.TryParse(name, true, out KeyCode other) && Enum.IsDefined(typeof(KeyCode), other) ? " (did you mean " + other + "?)" : "";
+            output.WriteLine("key: unknown key " + name + hint);
             return;
         }
         Input.PressKey(key);
@@ -116,7 +159,7 @@
             case "right": step = new Vector2(50f, 0f); break;
             case "up": step = new Vector2(0f, 50f); break;
             case "down": step = new Vector2(0f, -50f); break;
-            default: output.WriteLine("swipe: left, right, up or down"); return;
+            default: output.WriteLine("swipe: unknown direction " + direction + "; left, right, up or down"); return;
         }
         Vector2 position = new Vector2(Screen.width / 2f, Screen.height / 2f);
         Input.AddTouch(position, TouchPhase.Began);
@@ -133,12 +176,18 @@
 
     void Touch(string[] words)
     {
-        if (words.Length < 4 || !Enum.TryParse(words[3], true, out TouchPhase phase))
+        if (words.Length < 4)
         {
             output.WriteLine("touch X Y began|moved|ended");
             return;
         }
-        Input.AddTouch(new Vector2(Number(words[1]), Number(words[2])), phase);
+        if (!Enum.TryParse(words[3], true, out TouchPhase phase) || !Enum.IsDefined(typeof(TouchPhase), phase))
+        {
+            output.WriteLine("touch: unknown phase " + words[3] + "; began, moved or ended");
+            return;
+        }
+        if (!TryNumber("touch", words[1], out float x) || !TryNumber("touch", words[2], out float y)) return;
+        Input.AddTouch(new Vector2(x, y), phase);
         Engine.RunFrame();
     }
 
